When a lobby value is missing, its token leaks into the copied text as written. This happens with %Rundown% outside a known rundown, or with %OpenSlots% when the game gives no slot counts. The player ends up pasting something like "Join %Rundown% 123". The template has no way to say "use this text instead" or "leave it out". Templates should be able to give each token its own fallback text, including an empty one that removes the token cleanly. The result should report separately which tokens fell back, so the UI can tell them apart from tokens that truly stayed unresolved. Existing templates must format exactly as before.

Format builds a case-insensitive table of token values. Put leaves out every null or empty value, so the table holds only what the snapshot and attribution can supply. Then one TokenPattern.Replace pass runs over the template. A token that is in the table is swapped for its value. Any other token is returned as match.Value, so the raw "%Name%" text stays in the output, and the token is added to the unresolved list. Because Format returns CopyOutcome.Ready either way, ShouldCopy is true. The caller copies formatted.Text, raw tokens included.

That is the weakness. Many tokens here are missing for ordinary reasons. %OpenSlots%, %MaxPlayerSlots% and %PlayerCount% need the game to report slot counts. The combined expedition tokens need a non-empty prefix. %Rundown% stays in the text when the attribution is not used and the block name is blank. In all these cases the template author can do nothing today. The copied lobby text carries a literal "%Rundown%", and the only signal is UnresolvedTokens, which the user cannot act on inside the template.

What I want is a per-token fallback written in the template itself: "%Rundown|Unknown%". A token with a value behaves exactly as now. A token without a value but with a fallback is replaced by the fallback text. An empty fallback, "%Rundown|%", makes the token disappear. I considered optional bracketed sections that drop a whole span when a token inside is missing. Square brackets are common in lobby text, though, and a section syntax needs its own nesting rules. A fallback stays inside the token delimiters and cannot be confused with ordinary text.

The syntax has to leave every existing template untouched. TokenPattern today is "%[A-Za-z][A-Za-z0-9_]*%". A '|' directly after the name therefore never matched, and nothing like "%Name|...%" was ever treated as a token. I extend the pattern so the name sits in a named group, followed by an optional '|' and a fallback group of anything except '%' and line breaks, before the closing '%'. The fallback cannot contain '%', so it can never hold a token. The one-pass guarantee that the existing comment states, that values are not expanded again, covers fallbacks as well. "%1%" and "%a b%" still do not match, because the name rule is unchanged.

The lookup key changes shape. Until now the match itself was the key. With a fallback the match is "%Rundown|Unknown%", which is not in the table. So I rebuild the key as "%" + name + "%". For a token without a fallback this gives the same string as before. The OrdinalIgnoreCase comparer on the dictionary still lets "%lobbyid%" find "%LobbyID%". The unresolved list also uses that rebuilt token. For the only tokens that reach it, those with no fallback, it equals the exact spelling from the template, so "%Foo%" and "%FOO%" are still both listed.

The empty fallback raises a spacing problem. "Join %Rundown|% now" with a plain empty replacement gives "Join  now", with two spaces. The final Trim only cleans the two ends. So the pattern also captures any spaces and tabs just before the token in a "lead" group. When a token resolves to a value or a non-empty fallback, I return lead plus the replacement, so the surrounding text is untouched. When the fallback is empty, I return nothing at all, and the lead goes with the token. For an unresolved token I still return match.Value, which now includes the lead, so that text is unchanged too. The lead is limited to spaces and tabs, which keeps line breaks in multi-line templates intact.

Take a snapshot with a lobby id of 123 and a blank BlockName, with overrideRundownToken false. Today "Join %Rundown% %LobbyID%" gives "Join %Rundown% 123", with UnresolvedTokens holding "%Rundown%". After the change the same template gives the same text and the same list. "Join %Rundown|Unknown% %LobbyID%" gives "Join Unknown 123" with no unresolved tokens. "Join %Rundown|% %LobbyID%" gives "Join 123": the token and its leading space are dropped, and the space before %LobbyID% stays with that token's value. If BlockName were "Rundown 7", all three templates would give "Join Rundown 7 123". The fallback never overrides a real value.

Callers will want to know that a fallback was used. A template that leans on "Unknown" may deserve a hint in the UI, but it must not look like a broken template. So LobbyFormatResult gains a second list of tokens that fell back, each in the "%Name%" form, listed once in order of first appearance, like the unresolved list. Those tokens are not added to UnresolvedTokens, because they did not stay in the text. The four-argument constructor stays and chains to the new five-argument one with an empty list. That keeps the NoTemplate and NoLobbyId returns, and any other construction, compiling unchanged. CopyButtonGate only reads Outcome and Text, and neither changes for templates without fallbacks.

The "list once" logic now serves two lists. I move it into a small private helper instead of writing the Contains/Add check twice, and the comment about exact spelling goes with it. Put's comment says that skipped values leave their tokens unresolved. That is no longer the whole story, so it is reworded to say they stay unresolved or take their fallback. The header comment, the summary on TokenPattern, the doc on Format and the UnresolvedTokens summary all describe tokens that are either replaced or left as written. Each gets the fallback case so none of them becomes false.

Some edge cases need deciding up front. A fallback of only spaces, such as "%Rundown| %", is not empty, so it is returned with its lead, and the final Trim handles it if it ends up at an edge. A token at the very start with an empty fallback, as in "%Rundown|% - %LobbyID%", leaves " - 123", which Trim turns into "- 123". The fallback text is inserted verbatim. It is not run through PlainExpeditionText, because the author wrote it and any markup in it is intentional. "%Rundown|%%LobbyID%" works because the fallback stops at the first '%': the first token closes there and the second starts right after.

One behaviour does change. Text that happens to look like "%Word|something%" was previously left alone silently. Now it is read as a token with a fallback: either replaced by a value, if the name is known, or replaced by its fallback. That is the point of the syntax, and such text in a lobby template is unlikely. I still say in the summary exactly what counts as a token so the rule is discoverable. The leading whitespace group slightly changes what each match covers. Because every branch either returns the lead or deliberately drops it only in the empty-fallback case, the output for templates without '|' in tokens is character for character what it is today.

Tests should pin down several things. A template without fallbacks should produce identical text and unresolved lists for present and missing values. A missing %Rundown% with "|Unknown" should give "Unknown", a fallback list holding "%Rundown%", and an empty unresolved list. A present value should win over a fallback. "Join %Rundown|% now" should give "Join now". A tab before an empty-fallback token should be consumed, while a newline before it is kept. Mixed casing such as "%rundown|x%" should still find the value. A repeated fallback token should be listed once. Finally, the four-argument constructor should yield an empty fallback list.

@@ -2,9 +2,11 @@
  * Turns a user template into lobby text by replacing %Name% tokens with values from a snapshot and
  * an attribution. Format first checks the template and the lobby id. It then builds a
  * case-insensitive token table that leaves out every missing or empty value, and runs one regex
- * replace over the template. Tokens without a value stay as written and are listed in the result,
- * and expedition names and prefixes pass through PlainExpeditionText, which strips rich-text tags
- * first.
+ * replace over the template. A token may carry a fallback, as in %Rundown|Unknown%, which is used
+ * when the token has no value; an empty fallback removes the token and the spaces before it.
+ * Tokens without a value or a fallback stay as written and are listed in the result, tokens that
+ * fall back are listed separately, and expedition names and prefixes pass through
+ * PlainExpeditionText, which strips rich-text tags first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 {
     public LobbyFormatResult(CopyOutcome outcome, string text,
         string reason, IReadOnlyList<string> unresolvedTokens)
+        : this(outcome, text, reason, unresolvedTokens, Array.Empty<string>())
+    {
+    }
+
+    public LobbyFormatResult(CopyOutcome outcome, string text,
+        string reason, IReadOnlyList<string> unresolvedTokens,
+        IReadOnlyList<string> fallbackTokens)
     {
         Outcome = outcome;
         Text = text ?? string.Empty;
         Reason = reason ?? string.Empty;
         UnresolvedTokens = unresolvedTokens ?? Array.Empty<string>();
+        FallbackTokens = fallbackTokens ?? Array.Empty<string>();
     }
 
     public CopyOutcome Outcome { get; }
@@ -34,9 +44,15 @@
     public string Reason { get; }
 
     /// <summary>
-    /// Токены шаблона без значения; они остаются в тексте как есть.
+    /// Токены шаблона без значения и без запасного текста; они остаются в тексте как есть.
     /// </summary>
     public IReadOnlyList<string> UnresolvedTokens { get; }
+
+    /// <summary>
+    /// Токены без значения, замененные запасным текстом из шаблона, в виде %Name%; каждый
+    /// указан один раз в порядке первого появления.
+    /// </summary>
+    public IReadOnlyList<string> FallbackTokens { get; }
 
     /// <summary>
     /// Only Ready results are copied; NoTemplate and NoLobbyId results carry empty text.
@@ -56,10 +72,15 @@
     private const string TagTail = @"(?:[^<>""']|""[^""<]*""|'[^'<]*')*>";
 
     /// <summary>
-    /// A token must start with a letter, so "%1%" or "%a b%" is left alone and not reported.
-    /// </summary>
-    private static readonly Regex TokenPattern =
-        new("%[A-Za-z][A-Za-z0-9_]*%", RegexOptions.CultureInvariant);
+    /// A token must start with a letter, so "%1%" or "%a b%" is left alone and not reported. An
+    /// optional fallback follows a '|' and runs to the closing '%'; it may not contain '%' or a
+    /// line break, so "%Rundown|Unknown%" and "%Rundown|%" are tokens. The spaces and tabs just
+    /// before a token are captured as "lead" so that a token which becomes empty can take them
+    /// with it.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(
+        @"(?<lead>[ \t]*)%(?<name>[A-Za-z][A-Za-z0-9_]*)(?:\|(?<fallback>[^%\r\n]*))?%",
+        RegexOptions.CultureInvariant);
 
     // Теги разметки в названиях экспедиций; теги переноса и пробела заменяются одним пробелом.
     private static readonly Regex ExpeditionStyle = new(
@@ -74,7 +95,9 @@
 
     /// <summary>
     /// <c>%Rundown%</c> берет приписанный источник при overrideRundownToken, если он распознан,
-    /// иначе имя блока из игры.
+    /// иначе имя блока из игры. Токен с запасным текстом, например <c>%Rundown|Unknown%</c>,
+    /// получает этот текст, если значения нет; пустой запасной текст убирает токен вместе с
+    /// пробелами перед ним.
     /// </summary>
     public static LobbyFormatResult Format(string template, LobbySnapshot snapshot,
         RundownAttribution attribution, bool overrideRundownToken)
@@ -149,27 +172,36 @@
         Put(values, "%Rundown%", rundown);
 
         var result = new List<string>();
+        var fallbacks = new List<string>();
         // Replacement makes a single pass over the template, so a value that itself contains a
-        // token is not expanded again.
+        // token is not expanded again. A fallback cannot contain '%', so it never holds a token.
         string text = TokenPattern.Replace(template, match =>
         {
-            if (values.TryGetValue(match.Value, out string? value))
+            // The key is rebuilt from the name, so "%Rundown|Unknown%" looks up "%Rundown%";
+            // without a fallback this is the token exactly as written.
+            string lead = match.Groups["lead"].Value;
+            string token = "%" + match.Groups["name"].Value + "%";
+            if (values.TryGetValue(token, out string? value))
             {
-                return value;
+                return lead + value;
             }
 
-            // Each unresolved token is listed once under its exact spelling, so "%Foo%" and
-            // "%FOO%" both appear.
-            if (!result.Contains(match.Value))
+            Group fallback = match.Groups["fallback"];
+            if (fallback.Success)
             {
-                result.Add(match.Value);
+                AddOnce(fallbacks, token);
+                // An empty fallback drops the token with the spaces and tabs before it, so
+                // "Join %Rundown|% now" gives "Join now" and not "Join  now".
+                return fallback.Length == 0 ? string.Empty : lead + fallback.Value;
             }
 
+            // A token with neither a value nor a fallback stays as written.
+            AddOnce(result, token);
             return match.Value;
         });
         // The finished text is trimmed at both ends before it is returned.
         text = text.Trim();
-        return new LobbyFormatResult(CopyOutcome.Ready, text, "formatted", result);
+        return new LobbyFormatResult(CopyOutcome.Ready, text, "formatted", result, fallbacks);
     }
 
     private static string? PlainExpeditionText(string? value)
@@ -188,10 +220,20 @@
             tag => tag.Groups["separator"].Success ? " " : string.Empty).Trim();
     }
 
+    private static void AddOnce(List<string> tokens, string token)
+    {
+        // Each token is listed once under its exact spelling, in order of first appearance, so
+        // "%Foo%" and "%FOO%" both appear.
+        if (!tokens.Contains(token))
+        {
+            tokens.Add(token);
+        }
+    }
+
     private static void Put(Dictionary<string, string> values, string token, string? value)
     {
-        // Null or empty values are skipped, so their tokens stay unresolved; Format adds each
-        // token at most once per call.
+        // Null or empty values are skipped, so their tokens stay unresolved or take the fallback
+        // written in the template; Format adds each token at most once per call.
         if (!string.IsNullOrEmpty(value))
         {
             values.Add(token, value);
